When a user chats restore is cancelled partway, the task ends without any summary, so nobody can see from it what had already been restored. A cancelled restore should record its task summary just as a finished one does, and the task must still end as cancelled for the caller. Restores that fail for any other reason should behave as they do today.

The restore is awaited with the task's own cancellation token, and SetTaskSummary sits on the line after it. The comment there says it plainly: that line is reached only when the restore finishes without throwing. Cancellation normally shows up as an OperationCanceledException out of RestoreMessageAsync, so a user who stops a long restore skips the summary. Yet that is a run where the summary is useful, because some chats may already have been written back and others not.

I want the cancelled path to record the summary and then let the same exception continue. A finally block around the await would be shorter, but it would also record a summary for every genuine failure, which is a wider change than is wanted. Catching the cancellation and returning normally would be worse: the caller would probably take the stopped task for a completed one. So I catch OperationCanceledException only, record the summary and rethrow with a bare throw, which keeps the exception object and its stack.

The filter matters. A TaskCanceledException derives from OperationCanceledException and can also come from an HTTP timeout that has nothing to do with the user stopping the task. I therefore require that the task's token has been cancelled, and I read that token once into a local so that the restore and the filter look at the same one. Another trap is SetTaskSummary itself throwing inside the handler, which would replace the cancellation with an unrelated error. I catch that case and write a warning through the nullable Logger property, so the cancellation still wins. On the normal path a summary error goes on reaching the caller as it does now.

Take a task whose token is cancelled mid-restore, with RestoreMessageAsync throwing OperationCanceledException. Under the present lines SetTaskSummary is called zero times and the exception reaches the caller. Under the new lines it is called once, with false and false, and the same exception reaches the caller. Now take a TaskCanceledException from a timeout while IsCancellationRequested is false: there is no summary and the exception goes through, both before and after. I pass the same two flags as the success path because I have no ground for other values; what they mean, and whether the summary reads sensibly for a partial run, still has to be checked in the feature helper.

Two comments need to follow. The header says the summary is recorded once the restore returns, and the note above the type check says nothing is caught in this method; the first becomes incomplete and the second false. Tests should pin four cases: a completed restore records one summary, a cancelled one records one and rethrows, a timeout without task cancellation records none, and a summary that throws during cancellation still leaves the caller with the OperationCanceledException.

@@ -1,7 +1,8 @@
 /*
  * Restores one user's Teams chats. It checks that the task is a user task with a Graph config and
  * builds a Graph provider and a stage provider. It then passes both, with the task's cancellation
- * token, to the chats restore feature and records a task summary once the restore returns.
+ * token, to the chats restore feature and records a task summary once the restore returns or the
+ * task is cancelled during it.
  */
 using Akka.Streams;
 using JalveBex.Core.DTO;
@@ -70,8 +71,8 @@
     {
         var featureHelper = _featureHelperFactory(task.Guid, task.FeatureId, errorHandler, taskProgressSender,
             actorMaterializer);
-        // Wrong task types throw ArgumentNullException; nothing is caught in this method, so every
-        // failure reaches the caller.
+        // Wrong task types throw ArgumentNullException. Every restore failure reaches the caller; a
+        // cancellation is caught only to record the summary and is then rethrown.
         if (task is not IUserCloudTask cloudTask)
             throw new ArgumentNullException(nameof(cloudTask));
 
@@ -86,8 +87,29 @@
 
         var teamsUserChatsRestoreFeature =
             _teamsUserChatsRestoreFeatureFactory(task.Guid, graphProvider, restService, featureHelper);
-        await teamsUserChatsRestoreFeature.RestoreMessageAsync(cloudTask, stageProvider,
-            cloudTask.CancellationSource.Token);
+        var cancellationToken = cloudTask.CancellationSource.Token;
+        try
+        {
+            await teamsUserChatsRestoreFeature.RestoreMessageAsync(cloudTask, stageProvider,
+                cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Some chats may already be restored, so a cancelled task gets its summary as well.
+            // Timeouts that surface as cancellations do not pass the filter.
+            try
+            {
+                featureHelper.SetTaskSummary(cloudTask, false, false);
+            }
+            catch (Exception summaryException)
+            {
+                // Only logged, so that the caller still sees the cancellation.
+                Logger?.Warning(summaryException,
+                    "Could not record the summary of the cancelled user chats restore");
+            }
+
+            throw;
+        }
 
         // Reached only when the message restore finished without throwing.
         featureHelper.SetTaskSummary(cloudTask, false, false);
